The kiss spawning in the Bianca flappy powerup runs on its own schedule and ignores what the powerup is doing. Once the chased target drops behind and clicking is taken away, kisses aimed at the character keep coming while the player cannot dodge. After a successful catch the cart boost is also still under fire, and a stray kiss can quit the special in the middle of the reward. An endKiss signal from the level is never heard. Spawning should follow the powerup's phases, and the cart boost should not be undone by a kiss.

Today OnUpdate holds the whole kiss spawner inline. While canSpawn is set it runs three post-decremented countdowns chained with else-if. The regular one drops two kisses at x 2200, one in a low band and one in a high band. The dangerous one aims at the character's height. The third aims at BiancaChased.instance's height. canSpawn is only ever switched by OnBeginKiss, which handles the "beginKiss" call, and by OnEndKiss, which the "endkiss" timer set 220 units into the state reaches. Apart from OnStart setting it to false, nothing else in the state touches it.

That is the root of the problem. The powerup has phases. First the character flaps. Then either the chased target slips behind the character and FinishPowerup takes clicks away, or Success switches to the cart. The spawner knows none of this. Suppose the target falls behind at about 150 units. canClick goes false and the flames hide, but spawning carries on until the 220-unit timer. Over those 70 units the countdowns, which reset to 40 to 59, can still fire aimed kisses straight at a character who can only fall. The same holds after a Success at, say, 100 units. The cart runs with canClick false while kisses keep arriving until 220.

OnCollideWithEnemy makes the cart case worse. Any "biancaHurt" hit calls GetHurt, which calls myChar.QuitSpecial right away. If that happens during the cart, the state ends mid-reward. The "BiancaBoost" wait that CartBoost schedules for 120 units later is probably still pending at that point. When it fires it restores lastSpeed, runs OnFinishFlappyGame and calls base.Success on a state that has already quit. A player who caught the target would lose the catch to a kiss that spawned after the catch.

The OnStart code listens for "beginKiss" but never for "endKiss". The teardown probably releases an "endKiss" listener already, which hints that the listen was meant to exist. So a level that signals the end of the kiss wave early is ignored today, and only the 220-unit timer ends spawning.

There is also the finishing field. OnUpdate guards its call to FinishPowerup with !finishing, but nothing ever sets finishing to true. So once the chased target's x is below the character's, FinishPowerup runs again on every later update. Each run cancels "finishPower" again, clears canClick again and, when not succeeded, hides the flames again. That is harmless but wasteful. Worse, it is the only thing that keeps canClick cleared against the "flapCooldown" wait. A flap above 2500 schedules canClick = true 7 units later. If FinishPowerup lands inside that window through the 380-unit timer instead of the per-update check, clicking comes back after the powerup has ended.

I want the spawner tied to the phases. FinishPowerup becomes a one-shot. It returns at once when finishing is already set, and otherwise sets finishing itself, which finally gives the OnUpdate guard its meaning. Because it now runs only once, it must also cancel "flapCooldown" so the 7-unit re-enable cannot undo the canClick = false. It also stops spawning. CartBoost stops spawning as well, right after it switches inCart on. OnBeginKiss ignores a late "beginKiss" once finishing or inCart is set, so a level call cannot restart the wave after the flapping phase. OnStart adds the missing "endKiss" listen next to the "beginKiss" one.

For stopping I add a small StopSpawning. It cancels the "endkiss" wait and then calls OnEndKiss, so there is one way to end the wave. OnEndKiss itself stays a bare canSpawn = false, because the "endkiss" timer calls it directly. Having a timer cancel its own name from inside its callback is something I would rather not rely on. With StopSpawning the pending timer is dropped only when the wave ends early.

For the cart, OnCollideWithEnemy still calls the base handling for every collision. Only the hurt branch gains && !inCart. I considered leaving the hit in and cancelling "BiancaBoost" from GetHurt instead. That keeps the broken-reward feel and makes GetHurt reach into the success path. Once the catch is made the run is won, and the boost ends the special on its own 120 units later. With spawning stopped at CartBoost, only kisses already in flight can still touch the cart, so ignoring their hurt collider is the smallest rule that protects the reward. The file header says a "biancaHurt" hit quits the special, so that sentence gains the cart exception.

While the spawn code is being reworked, I move it out of OnUpdate into SpawnKisses, and OnUpdate keeps only the canSpawn check. The two aimed branches differ only in the height they aim at, so they share SpawnAimedKiss(targetY). It adds the -100 to 99 offset and clamps at -450 exactly as the inline code did. All four instantiate calls collapse into SpawnKiss(y), which keeps the "enemies/BiancaKiss" path, the x of 2200, the z of the character's minus 0.1 and the GetComponent<BiancaKiss> call. The three reset values go through NextSpawnDelay, which keeps Random.Range(40,60) with its exclusive upper bound, so the spacing stays 40 to 59 updates. The else-if chain and its post-decrement order stay as they are, and the existing comment about it moves with it. The random bands stay integer Range calls, as before, and are widened to float at the call.

Behaviour of the spawner itself while it runs does not change. OnStart still sets nextSpawn to 0, so the first eligible update still fires a pair. The aimed spawns still start at 0 to 49 and still tick only on updates where the earlier branch did not fire. The third branch still reads BiancaChased.instance rather than the biancaBeingChased field. They are probably the same object, but swapping them is not part of this work.

Take the two examples again. With the target behind at about 150 units, the current code keeps spawning for another 70 units and calls FinishPowerup about 70 more times. With the change, FinishPowerup runs once at that update, canSpawn goes false, the "endkiss" wait is dropped, and no further kisses spawn. With a Success at 100 units, the current code keeps spawning to 220 and a hurt hit at 150 quits the special. With the change, spawning ends at 100 and a kiss hit during the cart only gets the base collision handling. At 220 the boost ends normally through "BiancaBoost".

Some edge cases need checking. If "endKiss" arrives before "beginKiss", canSpawn is simply false twice, and a later "beginKiss" still turns spawning on while flapping. If the 380-unit timer and the chased-behind check both reach FinishPowerup, the second call returns early. After GetHurt the state quits, so finishing being unset there does not matter. Success after finishing is still allowed: CartBoost sets inCart and shows the flames as before.

A test should pin down several things. After the chased target passes behind, the kiss count stops growing and canClick stays false even when a high flap scheduled "flapCooldown" just before. A "beginKiss" sent after that, or during the cart, spawns nothing. A "biancaHurt" collision during the cart leaves the state running until the boost ends. A "biancaHurt" hit while flapping still quits the special with vY 45, as now.

@@ -3,7 +3,8 @@
  * zooms the camera, and schedules timers for the end of spawning and the end of flapping. Each
  * update applies gravity and damping, spawns kiss enemies while spawning is on, and stops clicking
  * once the chased target falls behind the character. Clicks flap upward, and a hit on a
- * "biancaHurt" collider quits the special. Success switches to a cart boost that later restores
+ * "biancaHurt" collider quits the special unless the cart boost is running. Spawning stops when
+ * flapping ends or the cart takes over. Success switches to a cart boost that later restores
  * speed and closes the flappy game. OnFinish undoes the visuals, camera, listeners and pending
  * timers.
  */
@@ -40,6 +41,9 @@
 	Vector3 cartFlamePos;
 	float lastSpeed;
 	Transform biancaBeingChased;
+	/// <summary>
+	/// Set by FinishPowerup, so the flapping phase ends only once and kisses are not restarted.
+	/// </summary>
 	bool finishing;
 	/// <summary>
 	/// The propulsion loop. It is set back to null when the loop has fully played, so OnFinish only
@@ -79,6 +83,7 @@
 		nextMeSpawn = UnityEngine.Random.Range(0,50);
 		canSpawn = false;
 		GameMaster.caller.Listen("beginKiss",OnBeginKiss);
+		GameMaster.caller.Listen("endKiss",OnEndKiss);
 		// The tutorial and star are shown once. Recording FirstFlappyHit blocks a repeat, and they
 		// are skipped once the cactus is unlocked.
 		if(SaveObject.Get<Progress>().isCactusUnlocked==false && GameMaster.playerStats.specialEvents.Contains(SpecialEvent.FirstFlappyHit)==false){
@@ -107,9 +112,16 @@
 
 	}
 	private void FinishPowerup(){
-		// Also reached from OnUpdate, so the scheduled call is cancelled here.
+		// Also reached from OnUpdate, so the scheduled call is cancelled here. It runs once:
+		// finishing keeps later updates and the timer from repeating it.
+		if(finishing) return;
+		finishing = true;
 		pup.CancelWaitToDo("finishPower");
+		// A high flap may have scheduled clicks to come back, which must not happen now.
+		pup.CancelWaitToDo("flapCooldown");
 		canClick = false;
+		// The character can no longer dodge, so no more kisses are sent.
+		StopSpawning();
 		//The SuccessPart Take Care of the End
 		if(!succeeded){
 			myChar.biancaFlames.SetActive(false);
@@ -118,7 +130,17 @@
 	private void OnEndKiss(){
 		canSpawn = false;
 	}
+	/// <summary>
+	/// Ends kiss spawning for the rest of the state. The scheduled end is dropped as it has
+	/// nothing left to do.
+	/// </summary>
+	private void StopSpawning(){
+		pup.CancelWaitToDo("endkiss");
+		OnEndKiss();
+	}
 	private void OnBeginKiss(){
+		// A late beginKiss does not restart spawning once flapping is over or the cart runs.
+		if(finishing || inCart) return;
 		canSpawn = true;
 	}
 	private void OnFinishFlappyGame(){
@@ -162,36 +184,51 @@
 		}
 		// Damping applies in both modes, so in the cart vY settles at 0.98 each update.
 		myChar.vY *= 0.98f;
-		if(canSpawn){
-			// The counters use post-decrement, so a counter at 0 fires now. Only one branch fires
-			// per update, and later counters tick down only on updates where the earlier ones did
-			// not fire.
-			if(nextSpawn--<=0){
-				nextSpawn = UnityEngine.Random.Range(40,60);
-				// Two kisses enter at x 2200: one in the lower band from -450 to below 1450, one
-				// in the upper band from 1500 to below 2500.
-				Puppet.instantiate("enemies/BiancaKiss",new Vector3(2200,UnityEngine.Random.Range(-450,1450),myChar.transform.position.z-0.1f)).GetComponent<BiancaKiss>();
-				Puppet.instantiate("enemies/BiancaKiss",new Vector3(2200,UnityEngine.Random.Range(1500,2500),myChar.transform.position.z-0.1f)).GetComponent<BiancaKiss>();
-			}else if(nextDangerousSpawn--<=0){
-				nextDangerousSpawn = UnityEngine.Random.Range(40,60);
-				// Aimed at the character's height, offset -100 to 99, and never below -450.
-				Puppet.instantiate("enemies/BiancaKiss",new Vector3(2200,Mathf.Max(-450,myChar.transform.position.y + UnityEngine.Random.Range(-100,100)),myChar.transform.position.z-0.1f)).GetComponent<BiancaKiss>();
-			}else if(nextMeSpawn--<=0){
-				nextMeSpawn = UnityEngine.Random.Range(40,60);
-				// The same aiming, but at the chased target's height.
-				Puppet.instantiate("enemies/BiancaKiss",new Vector3(2200,Mathf.Max(-450,BiancaChased.instance.transform.position.y + UnityEngine.Random.Range(-100,100)),myChar.transform.position.z-0.1f)).GetComponent<BiancaKiss>();
-			}
-		}
-		// Once the chased target's x drops below the character's, clicking ends.
+		if(canSpawn)
+			SpawnKisses();
+		// Once the chased target's x drops below the character's, clicking ends. FinishPowerup
+		// sets finishing, so this fires on one update only.
 		if(!finishing && biancaBeingChased.position.x < myChar.transform.position.x)
 		{
 			FinishPowerup();
 		}
 	}
+	void SpawnKisses(){
+		// The counters use post-decrement, so a counter at 0 fires now. Only one branch fires
+		// per update, and later counters tick down only on updates where the earlier ones did
+		// not fire.
+		if(nextSpawn--<=0){
+			nextSpawn = NextSpawnDelay();
+			// Two kisses enter: one in the lower band from -450 to below 1450, one in the upper
+			// band from 1500 to below 2500.
+			SpawnKiss(UnityEngine.Random.Range(-450,1450));
+			SpawnKiss(UnityEngine.Random.Range(1500,2500));
+		}else if(nextDangerousSpawn--<=0){
+			nextDangerousSpawn = NextSpawnDelay();
+			SpawnAimedKiss(myChar.transform.position.y);
+		}else if(nextMeSpawn--<=0){
+			nextMeSpawn = NextSpawnDelay();
+			// The same aiming, but at the chased target's height.
+			SpawnAimedKiss(BiancaChased.instance.transform.position.y);
+		}
+	}
+	int NextSpawnDelay(){
+		// Random.Range with ints excludes the upper bound, so 40 to 59 updates.
+		return UnityEngine.Random.Range(40,60);
+	}
+	void SpawnAimedKiss(float targetY){
+		// Aimed at targetY, offset -100 to 99, and never below -450.
+		SpawnKiss(Mathf.Max(-450,targetY + UnityEngine.Random.Range(-100,100)));
+	}
+	void SpawnKiss(float y){
+		// Every kiss enters at x 2200, just in front of the character in depth.
+		Puppet.instantiate("enemies/BiancaKiss",new Vector3(2200,y,myChar.transform.position.z-0.1f)).GetComponent<BiancaKiss>();
+	}
 	public override void OnCollideWithEnemy(BasicEnemy enem,string colIdentity,bool victimProxy=false){
 		base.OnCollideWithEnemy(enem,colIdentity,victimProxy);
 		// Only the "biancaHurt" collider hurts. Other collisions get only the base handling.
-		if(colIdentity=="biancaHurt"){
+		// During the cart boost the catch is already made, so kisses still in flight do not hurt.
+		if(colIdentity=="biancaHurt" && !inCart){
 			AudioController.Play("PPG_SFX_Bianca_DestructionCart");
 			GetHurt();
 			myChar.currentState.StopControlFor(4);
@@ -288,6 +325,8 @@
 	}
 	void CartBoost(){
 		inCart = true;
+		// The catch is made, so no more kisses are sent at the cart.
+		StopSpawning();
 		canClick = false;
 		succeeded = true;
 		// Speed is captured before the cart acceleration and restored when the boost ends, so the
